The print job tests mostly check that a value is on one page, and at most that it is missing from one other page. Nothing catches a row or explanation that also lands on the main form, on a later attachment or on a repeated copy. The header promises to pin which rows land on which page, but a duplicate on a page nobody looks at passes. Checks are wanted that tie chosen values to exactly the pages where they belong across the whole document. A failure should name the page at fault.

The tests run whole print jobs and read text back page by page through `PageText(document, page)` and `PageCount(document)`. For split attachments they compare pairs of pages. In the CIT/WZ fact, "Wierzytelność C" is checked as absent from page 2 and present on page 3. Pages 1 and 4 to 7 are never read for it. The same holds for the foundations on the CIT-D pages of the second return, for the establishments in the CIT-8ST copies and for the explanation texts. So if a layout change printed row C a second time on the main form, or a later CIT-D repeated "Fundacja Czwarta", every current assertion would still pass.

The header says most assertions pin which rows and fields land on which page. Pinning really means a set of pages where the value must appear and every other page where it must not. Today only the first half is checked, plus one hand-picked negative.

Writing more `Assert.DoesNotContain` lines for every other page would be long and brittle. Page counts differ per job: 7, 5, 5 and 3. When an attachment gains a page, each hand-written negative list would need redoing. A small private helper in `PrintJobTests` fits better. It takes the run, the document name, the text and the page numbers where the text belongs, then walks every page from 1 to `PageCount`. Because the walk follows the document's own count, the negatives update themselves. Since the nested classes are nested in `PrintJobTests`, they can call a private static member of it without widening anything. The helper takes the `ExampleProgram` as a parameter instead of reading a static field, because the top-level facts build their own `example` locals while the nested classes use `Example`.

For the message, `Assert.Contains` on a page's text says only that a substring was missing. It does not say which page. I compare `pageText.Contains(text)` with whether the page is in the list and use `Assert.True` with a message that names the text, the page and the document. The .NET `string.Contains(string)` is ordinal, unlike xUnit's default for `Assert.Contains`, which compares with the current culture, so matching is not guaranteed to behave the same as the existing checks. `Array.IndexOf` needs `System`, so the using list gains `using System;`.

Two guards keep the helper from passing vacuously. An empty page list is rejected with `Assert.NotEmpty`, since with no pages the call would only be a "found nowhere" check under a misleading name. Each listed page must also fall within 1 to the page count, checked with `Assert.InRange`. A typo like page 8 on the seven-page return then fails loudly. Without that guard it would be skipped by the walk and the call would be a pure absence check.

The existing assertions all stay. The new calls are stricter versions of some of them, and keeping the old ones leaves the readable page-pair story each comment tells.

I am choosing values that clearly belong to one page and that the comments already place. In the first return, "Wierzytelność A" and "B" go on page 2, "Wierzytelność C" on page 3, and the ORD-ZU explanation on page 7. In the second return, "Fundacja Czwarta" goes on page 4 and "Fundacja Piąta" on page 5. In CIT-8ST, "Zakład nr 8" goes on page 1, "Zakład nr 9" on page 2 and the correction text on page 5. In the CIT-8E batch, "DW/2019/0042" goes on page 2 and the zone explanation on page 3.

I leave amounts such as "6 000,00 zł" or "3 333,33 zł" alone. A figure can plausibly recur in a total on the return page, and pinning it to one page could be wrong rather than strict. The "4 000,00 zł" of the first return's CIT-D is meant to appear on both CIT-D pages, so it is left out too.

One case needs care. The CIT-8ST correction reads "zakładzie nr 9", in lower case. Because "zakładzie" does not continue as "Zakład" followed by " nr 9", "Zakład nr 9" does not match that sentence, so page 5 counts correctly as a page without the establishment label.

Take "Wierzytelność C" in the first return with pages {3}. The existing lines read pages 2 and 3, so a stray copy on page 1 or page 6 goes unnoticed. The helper reads all 7 pages: page 3 must contain it and pages 1, 2, 4, 5, 6 and 7 must not. A copy on page 6 fails with a message naming page 6 of "Deklaracja_CIT-8_1".

A second case is "DW/2019/0042" in the three-page batch. Today only page 2 is read. With the helper, pages 1 and 3 are checked as well, so the decision number cannot leak onto the main page next to the host value that is already kept out of it.

The header comment gets a sentence saying that where a value is tied to some pages, every page of the document is read, so a duplicate or a stray value on the main form fails too. Without it, the claim about pinning rows would still read as if only neighbouring pages were compared. No public name changes. `Example` fields and fact names stay as they are, and every existing fact keeps each of its assertions.

@@ -3,8 +3,10 @@
  * found on each page of the shown PDFs. Each nested class builds its Example once in a static
  * field, so all its facts read one run. Most assertions pin which rows and fields land on which
  * page when an attachment runs over several pages. Page numbers count across the whole document,
- * main form first.
+ * main form first. Where a value belongs on some pages only, every page of the document is read,
+ * so a row printed twice, or left on the main form or on a later attachment, fails too.
  */
+using System;
 using Xunit;
 
 namespace Lorvomex.Common.PDFCreator.Tests
@@ -14,6 +16,30 @@
     /// </summary>
     public class PrintJobTests
     {
+        /// <summary>
+        /// Checks that the text is found on every one of the given pages of the document and on no
+        /// other page. Pages count across the whole document, main form first, so the main form
+        /// and every attachment are read.
+        /// </summary>
+        /// <param name="example">The run whose output is read.</param>
+        /// <param name="document">The name of the shown PDF.</param>
+        /// <param name="text">The text looked for.</param>
+        /// <param name="pages">The page numbers, from 1, where the text must be found.</param>
+        private static void AssertOnlyOnPages(ExampleProgram example, string document, string text, params int[] pages)
+        {
+            Assert.NotEmpty(pages);
+            int count = example.PageCount(document);
+            foreach (int page in pages)
+                Assert.InRange(page, 1, count);
+            for (int page = 1; page <= count; page++)
+            {
+                string pageText = example.PageText(document, page);
+                bool expected = Array.IndexOf(pages, page) >= 0;
+                Assert.True(pageText.Contains(text) == expected,
+                    $"\"{text}\" was {(expected ? "not found" : "found")} on page {page} of {document}.");
+            }
+        }
+
         /// <summary>
         /// A CIT-8 return read from the e-declarations folder, with CIT/WZ, two CIT-D, CIT/IP and
         /// ORD-ZU attachments.
@@ -39,6 +65,8 @@
                 Assert.Contains("1 250 000,50 zł", main);
                 Assert.Contains("270 000 zł", main);
                 Assert.Contains("Korekta wynika z błędnie ujętych kosztów.", Example.PageText("Deklaracja_CIT-8_1", 7));
+                // The ORD-ZU explanation is printed on its own page only, not on the return.
+                AssertOnlyOnPages(Example, "Deklaracja_CIT-8_1", "Korekta wynika z błędnie ujętych kosztów.", 7);
                 // The program writes one progress line per report, and the last one reaches 100%.
                 Assert.Contains("progress: 100%", Example.Output);
             }
@@ -56,6 +84,11 @@
                 Assert.DoesNotContain("6 000,00 zł", first);
                 Assert.Contains("Wierzytelność C", last);
                 Assert.Contains("6 000,00 zł", last);
+                // Across the whole document, each row is found on its own page and nowhere else,
+                // not on the return page and not on the later attachments.
+                AssertOnlyOnPages(Example, "Deklaracja_CIT-8_1", "Wierzytelność A", 2);
+                AssertOnlyOnPages(Example, "Deklaracja_CIT-8_1", "Wierzytelność B", 2);
+                AssertOnlyOnPages(Example, "Deklaracja_CIT-8_1", "Wierzytelność C", 3);
             }
 
             [Fact]
@@ -123,6 +156,9 @@
                 Assert.Contains("3 333,33 zł", second);
                 Assert.DoesNotContain("2 121,21 zł", second);
                 Assert.DoesNotContain("5 050,50 zł", second);
+                // Each foundation is on its own CIT-D page and on no other page of the return.
+                AssertOnlyOnPages(Example, "Deklaracja_CIT-8_1", "Fundacja Czwarta", 4);
+                AssertOnlyOnPages(Example, "Deklaracja_CIT-8_1", "Fundacja Piąta", 5);
             }
         }
 
@@ -143,6 +179,11 @@
             Assert.Contains("Spółka zależna 5 sp. z o.o.", example.PageText("Deklaracja_CIT-8ST_1", 3));
             Assert.Contains("Spółka zależna 6 sp. z o.o.", example.PageText("Deklaracja_CIT-8ST_1", 4));
             Assert.Contains("Korekta liczby zatrudnionych w zakładzie nr 9.", example.PageText("Deklaracja_CIT-8ST_1", 5));
+            // The split leaves each establishment on one copy only, and no CIT_A or ORD-ZU page
+            // repeats one. The ORD-ZU text is lower case, so it does not match the label.
+            AssertOnlyOnPages(example, "Deklaracja_CIT-8ST_1", "Zakład nr 8", 1);
+            AssertOnlyOnPages(example, "Deklaracja_CIT-8ST_1", "Zakład nr 9", 2);
+            AssertOnlyOnPages(example, "Deklaracja_CIT-8ST_1", "Korekta liczby zatrudnionych w zakładzie nr 9.", 5);
         }
 
         [Fact]
@@ -171,6 +212,9 @@
             Assert.DoesNotContain("nie drukowane", main);
             Assert.Contains("DW/2019/0042", example.PageText("Deklaracja_CIT-8E_1", 2));
             Assert.Contains("Dochód ze strefy ustalono według decyzji.", example.PageText("Deklaracja_CIT-8E_1", 3));
+            // The decision number and the explanation each stay on their own attachment page.
+            AssertOnlyOnPages(example, "Deklaracja_CIT-8E_1", "DW/2019/0042", 2);
+            AssertOnlyOnPages(example, "Deklaracja_CIT-8E_1", "Dochód ze strefy ustalono według decyzji.", 3);
         }
     }
 }
